The hero list looks up the slot under each of its objects in three different methods: when it fills the list, when it empties it, and when it picks a hero after one has changed. Each method repeats the lookup, its missing-slot check and its handling of the served hero, so a change to how an object holds its hero has to be made three times and can easily miss one. Please have that knowledge live in one spot. What the list shows, hides, clears and selects must stay exactly as it is today.

Three methods in this class each know how a list object holds its hero. InitServant calls GetComponentInChildren for an IcSlot, checks it for null and writes role into ServedObj. UpdateServantUI does the same lookup and check and writes null. SetNewRole does the lookup again, this time to read ServedObj back as an IcRole, after first skipping objects that are null or not active. The rule is the same each time: the slot sits on the object or a child, it may be absent, and ServedObj carries the hero. It is simply spelled out three times.

The two writes differ only in the value, so one small method taking the object and a role covers both, with null meaning an empty slot. The read is a different operation and gets its own method, which returns the hero or null. I make both private and static, since they work only on the object handed to them and nothing outside the class needs them. IcHeroUiManage derives from this class and uses UpdateServantUI, InitServant and SetClickEffect; those keep their signatures, so the subclass compiles and behaves as before.

The tempting larger step is a single method that also switches the object on or off, because both writers call SetActive next to the slot access. I decide against it because the order is not the same. InitServant calls SetActive before it looks for the slot, while UpdateServantUI clears the slot and only then hides the object. This form of GetComponentInChildren finds components on active objects only, so the order decides whether the slot is found at all. Folding SetActive in would force one order on both and quietly change one of them. I leave each SetActive call where it stands and put the remark about inactive objects in the comment of the writing method, where the next reader needs it.

Take InitServant with two heroes in roles. At i equal to 1, role is the second hero, the object is activated, the slot is found and ServedObj becomes that hero, both under the present lines and through the new method. At i equal to 2, role is null and the object is deactivated first, so the lookup that follows comes back empty and ServedObj is not touched. The new call sits after SetActive just as the old lookup did, so that outcome is the same too. In UpdateServantUI an active object still has its slot set to null before it is hidden.

On the reading side, SetNewRole now skips an object in two steps: first for being null or inactive, then for showing no hero. Both lead to the same continue, so the reader can return null for all of these cases and leave one check in the loop. For a hidden object whose slot still holds a hero, the present code continues at the activeSelf test; the new method returns null at that same test and the loop continues at the shown check. For an active object with no slot, shown is null both ways. For an active object whose slot serves a hero, shown is that hero both ways.

The null test on the object belongs in the reading method, because SetNewRole passes array entries straight in and an inspector slot can be left unassigned. The writing method has no such test: InitServant already calls SetActive on the object just before, and UpdateServantUI calls it right after, so by then both must have a real object. Adding another test there would only suggest a case that cannot arise.

The cast stays as it is: ServedObj is read with as, so anything in the slot that is not an IcRole still counts as no hero. Writing goes through an IcRole parameter, and the null that UpdateServantUI used to assign directly arrives as a null role, which stores the same value.

A test worth having would pin the parts that a later cleanup could break: a filled object serves its hero, emptying the list clears an active slot before hiding its object, and SetNewRole passes over an unassigned entry, a hidden object with a hero still in its slot, and an active object without a slot. These need Unity objects in a scene, so a play mode test or a quick check in the hero window is probably the practical form.

@@ -39,11 +39,7 @@
             }
             IcRole role = i < roles.Count ? roles[i] : null;
             obj.SetActive(role != null);
-            IcSlot slot = obj.GetComponentInChildren<IcSlot>();
-            if (slot != null)
-            {
-                slot.ServedObj = role;
-            }
+            SetSlotRole(obj, role);
         }
     }
 
@@ -71,6 +67,32 @@
     }
 
     /// <summary>
+    /// Puts role (null for none) into the IcSlot of obj, if it has one. A slot on an inactive
+    /// object is not found and keeps what it serves.
+    /// </summary>
+    private static void SetSlotRole(GameObject obj, IcRole role)
+    {
+        IcSlot slot = obj.GetComponentInChildren<IcSlot>();
+        if (slot != null)
+        {
+            slot.ServedObj = role;
+        }
+    }
+
+    /// <summary>
+    /// The hero that the IcSlot of obj shows; null when obj is missing, hidden or shows no hero.
+    /// </summary>
+    private static IcRole GetSlotRole(GameObject obj)
+    {
+        if (obj == null || !obj.activeSelf)
+        {
+            return null;
+        }
+        IcSlot slot = obj.GetComponentInChildren<IcSlot>();
+        return slot != null ? slot.ServedObj as IcRole : null;
+    }
+
+    /// <summary>
     /// Marks go as the selected hero's object and keeps role as the selection.
     /// </summary>
     public virtual void SetClickEffect(GameObject go, IcRole role)
@@ -127,11 +149,7 @@
             {
                 continue;
             }
-            IcSlot slot = m_servantObjs[i].GetComponentInChildren<IcSlot>();
-            if (slot != null)
-            {
-                slot.ServedObj = null;
-            }
+            SetSlotRole(m_servantObjs[i], null);
             m_servantObjs[i].SetActive(false);
         }
     }
@@ -148,12 +166,7 @@
         for (int i = 0; i < m_servantObjs.Length; ++i)
         {
             GameObject obj = m_servantObjs[i];
-            if (obj == null || !obj.activeSelf)
-            {
-                continue;
-            }
-            IcSlot slot = obj.GetComponentInChildren<IcSlot>();
-            IcRole shown = slot != null ? slot.ServedObj as IcRole : null;
+            IcRole shown = GetSlotRole(obj);
             if (shown == null)
             {
                 continue;
